The brand dialog test sets up a brand whose id is above short.MaxValue and moves that brand's items to the new id. After that it only ever picks Samsung, which is checked against brand id 1. The large id never reaches a query, so a screen that cuts brand ids to 16 bits would still pass. The test should actually choose the moved brand, check that the list reloads with the full id, and check that reopening the dialog shows that brand still selected.

The brand test opens with a setup. It looks up the brand with ID 5, sets its ID to 40000 with a comment calling it "a brand id above short.MaxValue", and rewrites every item's brandid from 5 to 40000 so the brand keeps its items. The test then opens category 6 and compares the dialog's radio texts with the brands that own at least one item from Server.Query(6). After that it types "سام", checks "سامسونگ" and expects Server.Query(6, brandid: 1, ...). Every later step works with that same Samsung choice: ok without a new choice, then reopen and cancel.

So the large id only affects the first listing assertion, and even there only as one title among the others. No step selects the moved brand. If the screen parsed or stored the selected brand id as a short, choosing that brand would send a wrong id and the list would come back filtered by something else, or empty. Nothing in the test would notice. The setup promises a case the test never runs, and that is the bug I want to fix. The filter test beside it does better: it moves "256 گیگابایت" to 40000 and then checks exactly that box, so the large id goes all the way to Server.Query(6, filter: ",40000,", ...).

I considered rewriting the Samsung steps to use the moved brand instead. That would drop the existing coverage of the name search, the ok-keeps-choice rule and the cancel path with an ordinary id. I don't want to loosen anything. The cleaner fix is to keep that whole flow and add a second round at the end, after cancel has cleared Samsung, that exercises the large id.

First I keep a reference to the moved brand, called large, instead of assigning its ID inline and dropping it. The test can then refer to the brand by its titlefa without hardcoding a name. Next, right after the listing assertion, I add two checks. The first is that the expected brand list for category 6 holds an entry with ID 40000 and that title. If it fails, it shows the test data doesn't make the case at all, rather than the app being wrong. The second is that the title appears among the radio texts. This assumes brand 5 has items in category 6. The item rewrite in the setup suggests the author meant that, but it is worth confirming against the fake server's data.

The new round at the end reopens the dialog and asserts that "سامسونگ" is no longer checked, which follows from the comment saying cancel clears the filter. It then checks large.titlefa, presses positive, and expects Titles(Server.Query(6, brandid: 40000, sort: "visit", sortdi: "desc")). It reopens once more and asserts that the radio for large.titlefa is checked. That catches the case where the query is right but the stored selection is cut down, because restoring the checked state would then miss. Finally a cancel brings the list back to the unfiltered visit/desc query, so the test ends in the same state as before.

Here is an example. Suppose the id were cut to 16 bits. Then 40000 would become 40000 − 65536 = −25536, and the screen would ask for brand −25536. The current test ends after the Samsung cancel and passes anyway. With the new round, Rows() is compared with the titles of the items whose brandid is 40000 in category 6, so an empty or different list fails. With correct behaviour both comparisons match, and the reopened dialog shows the moved brand checked.

Some edge cases need care. The radio group is still filtered by the "نوکیا" text from an earlier step only if the dialog keeps its search text. The existing step that finds "سامسونگ" after reopening already relies on the filter being reset, so the new round relies on the same thing. Device.Check takes a visible label, and Find<RadioButton> takes a label too, so using large.titlefa matches how the test already addresses "سامسونگ". The setup comment needs updating because it now also explains why the brand is kept. The method name still describes the flow, so I leave it as it is.

@@ -193,9 +193,11 @@
         [Fact]
         public void brand_dialog_filters_names_ok_keeps_one_brand_cancel_clears_it()
         {
-            // Items pointing at brand 5 are moved to 40000 as well, so the brand still owns its
-            // items after the id change.
-            Server.Data.brands.Find(b => b.ID == 5).ID = 40000;   // a brand id above short.MaxValue
+            // Brand 5 is moved to an id above short.MaxValue and its items are moved with it, so the
+            // brand still owns its items after the id change. The brand itself is kept so the test
+            // can pick it in the dialog and prove the large id reaches the query intact.
+            var large = Server.Data.brands.Find(b => b.ID == 5);
+            large.ID = 40000;   // a brand id above short.MaxValue
             Server.Data.items.ForEach(i => i.brandid = i.brandid == 5 ? 40000 : i.brandid);
             OpenList(6);
             Device.Click("llbrand");
@@ -203,6 +205,10 @@
             // order.
             var brands = Server.Data.brands.Where(b => Server.Query(6).Any(i => i.brandid == b.ID)).ToList();
             Assert.Equal(brands.Select(b => b.titlefa), Texts("brandradiogroup"));
+            // The moved brand must be among them, under its own title and with the large id, or
+            // the large-id case below would not be exercised at all.
+            Assert.Contains(brands, b => b.ID == 40000 && b.titlefa == large.titlefa);
+            Assert.Contains(large.titlefa, Texts("brandradiogroup"));
             // Typing in the dialog's search view filters the radio buttons by name, leaving one
             // match here.
             Device.Type("searchViewBrand", "سام");
@@ -222,6 +228,20 @@
             Device.Click("llbrand");
             Assert.True(Find<RadioButton>("سامسونگ").Checked);
             // Cancel clears the brand filter, and the list returns to the unfiltered query.
+            Device.PressDialog("negative");
+            Assert.Equal(Titles(Server.Query(6, sort: "visit", sortdi: "desc")), Rows());
+
+            // Picking the moved brand must send its full id, not a value cut to 16 bits, and
+            // reopening the dialog must show that same brand checked.
+            Device.Click("llbrand");
+            Assert.False(Find<RadioButton>("سامسونگ").Checked);
+            Device.Check(large.titlefa);
+            Device.PressDialog("positive");
+            Assert.Equal(Titles(Server.Query(6, brandid: 40000, sort: "visit", sortdi: "desc")), Rows());
+
+            Device.Click("llbrand");
+            Assert.True(Find<RadioButton>(large.titlefa).Checked);
+            // Cancel clears this brand too, back to the unfiltered query.
             Device.PressDialog("negative");
             Assert.Equal(Titles(Server.Query(6, sort: "visit", sortdi: "desc")), Rows());
         }
